Some element headers that cannot be valid are accepted and turned into something else. In a binary stream, an extended data type too large for 32 bits wraps to a smaller number, and a first length byte of 0xFF is treated as a byte count. In XML, a numeric class or content type can carry bits outside its part of the identifier, and a bad data type value fails without naming the node. All of these should fail with the usual reader or XML error. Registering or writing such an identifier, or forcing a length field too wide to encode, should also be refused. Valid headers must keep working.

The common thread is that an element header has a fixed bit layout, and several places here push values into that layout, or pull them out of it, without asking whether they fit. When they do not fit, nothing fails at that point. The header simply means something different from what was written, and any later error is far from the cause. I want each of these places to refuse the value where the mistake is still recognisable.

The clearest case is the extended data type loop in CreateFromBinary. It shifts dataType left by 7 and ors in the next group until a byte arrives without its top bit. The comment there admits that no limit applies and says more than five continuation bytes would lose the high bits. In fact five are enough: the fifth shift already loses bits if the first group is 16 or more, because a uint has only 32 bits and five groups carry 35.

Take the data type bytes 0x90 0x80 0x80 0x80 0x02. The value goes 0x10, 0x800, 0x40000, 0x2000000, and the next shift pushes the single set bit out of the uint. The last group then leaves dataType at 2. With class Universal and primitive content, that is the identifier of an ordinary integer, so a header describing a data type just above 32 bits is probably handed to whichever class is registered for 2. With the check in place, 0x2000000 is greater than uint.MaxValue >> 7, which is 0x1FFFFFF, and a FirmwareReaderException is thrown before the shift.

The opposite side of that boundary has to stay readable. The bytes 0x8F 0xFF 0xFF 0xFF 0x7F reach 0x1FFFFFF after four groups, which is not greater than the limit, so the last shift goes ahead and the result is 0xFFFFFFFF, exactly uint.MaxValue. I compare the value rather than count the bytes for a second reason: a sequence padded with leading 0x80 bytes reads as a small number today, and a byte counter would reject it. Strict encoders do not produce that padding, but I have no reason to break files that contain it.

The length byte has a similar hole. The comment says that any value above 0x80 gives the number of following length bytes in its low 7 bits, so 0xFF asks for 127 of them. The encoding rules reserve 0xFF as a first length byte, so it never announces a real length. At best the reader works through a run of bytes that were never a length, and at worst it comes out with a number that looks plausible. I check for it directly after the byte is read, before the definite and indefinite cases are told apart, and give it its own message. The comment above has to change too, since the counting rule then covers only 0x81 to 0xFE.

The writing side can produce the very bytes the reader should refuse. In SerializeLength the count byte is built as actualLength | 0x80 and cast to byte. A count of 127 gives 0xFF, the reserved value. A count of 128 gives 0x80, the marker for an indefinite length, because bit 7 is already set and the count vanishes into it. Larger counts lose more information in the cast. Since minimum encodings are only a few bytes long, this can only come from an oversized forcedLength. I refuse any count above 126 before the byte is written, using ArgumentOutOfRangeException and naming forcedLength as the argument.

Asn1Padding does pass a forced length, but it takes it from CalcRequiredLengthBytes for nearly the same size, so it asks for a handful of bytes at most and never comes near this limit. A forced width that is merely larger than necessary stays legal, because only the count that the leading byte can hold is being limited.

In XML the gap is Enum.Parse. It accepts names, but it also accepts any number the underlying type can hold, whether or not the enumeration defines it. An attribute such as class="4" therefore parses without complaint into a class value that does not exist. In SerializeIdentifier the class is cast to byte and ored straight into the first byte, so that 4 sets bit 2, which belongs to the data type. With data type 2 the element would probably be written as data type 6 with class 0. With the check, CreateFromXml stops with an XmlDeserializationException that names the class attribute.

Enum.IsDefined is the obvious alternative, but I prefer testing the bits against ClassMask and ContentTypeMask. The question is whether the value can be stored in its part of the identifier byte, and the masks answer exactly that. It also means a number that does denote a real class, such as 128 for the context specific bits, is accepted as it is today, and no assumption is needed about which members the enumerations define. I widen to int before masking, so a value that does not fit in a byte cannot slip through by truncation.

The dataType attribute has a milder problem. ParseUInt is called outside any try block, whereas the class and content type are parsed inside one and wrapped with the node. If it throws for text that is not a number or is out of range, which I expect from the bounds passed to it, the caller gets a bare exception without knowing which node is at fault. Wrapping it the same way fixes that and keeps the original exception as the cause. The exception type visible for that input changes, which is intended, and code that catches the raw type would notice.

The compact asn1 attribute goes through FromShortString. It may already reject odd class or content type values, which still has to be checked, but I test its result with the same rule, so both XML forms give the same guarantee. The test sits after the catch block, as do the ones for the separate attributes. Inside the try block my own exception would be caught and wrapped in a second one with a misleading message about parsing.

Two more entry points need the rule. RegisterAsn1Element is public and is described as checking plausibility, and a registration whose class or content type cannot be encoded could never match an element read from a stream, so it gets an ArgumentException after the duplicate check. SerializeIdentifier needs it for identifiers that were built in code and never came from a file. There the check runs before the first byte goes out, so a refused identifier leaves nothing of itself in the output.

The check itself belongs in small private helpers, one for each enumeration and one that combines them for registration data, because four places ask the same question and the XML path wants to say which attribute is wrong. The limits for the length field become named constants beside IndefiniteLengthValue, so the reader and the writer refer to the reserved value by the same definition.

Tests should pin the boundaries more than the obvious failures. The five bytes for uint.MaxValue must still read, the sequence starting with 0x90 must throw, and a data type padded with a leading 0x80 must still read. A first length byte of 0xFF must throw. A forced length of 127 writes a count byte of 0xFE, and 128 throws. For XML, class="4", contentType="1" and dataType="abc" should each fail with an XmlDeserializationException for the node, while class="128" and the plain names continue to load.

@@ -28,6 +28,13 @@
         /** <summary>Marks start of an indefinite length encoding variant.</summary>
          */
         public const byte IndefiniteLengthValue = 0x80;
+        /** <summary>Reserved value of the first length byte. It must not occur in an ASN1 stream.</summary>
+         */
+        public const byte ReservedLengthValue = 0xFF;
+        /** <summary>Maximum number of value bytes which can follow the first byte of a length field.
+         *  The first byte has 7 bits for this number and the value 127 would result in ReservedLengthValue.</summary>
+         */
+        public const uint MaxLengthValueBytes = 126;
         #endregion
         /** <summary>Shortcut for attribute ClassAttributeName.</summary>
          */
@@ -126,7 +133,41 @@
             if (registeredTypes.ContainsKey(regData))
                 throw new ArgumentException("Passed 'regData' already registered!");
 
+            // Bits outside of the class and content type parts cannot be stored in the identifier
+            // byte, so an element read from a stream could never match such a registration.
+            if (!IsEncodable(regData))
+                throw new ArgumentException("Class or content type of passed 'regData' does not fit into an ASN1 identifier!");
+
             registeredTypes.Add(regData, asn1Class);
+        }
+
+        /** <summary>Checks whether a class value fits into the class part of the ASN1 identifier byte.</summary>
+         *  <param name="asn1Class">The class value to check.</param>
+         *  <returns>True if no bit outside of ClassMask is set.</returns>
+         */
+        private static bool IsEncodable(Asn1Class asn1Class)
+        {
+            // The comparison is done as int, so that values above 0xFF are not truncated first.
+            return ((int)asn1Class & ~Asn1Element.ClassMask) == 0;
+        }
+
+        /** <summary>Checks whether a content type value fits into the content type part of the ASN1 identifier byte.</summary>
+         *  <param name="contentType">The content type value to check.</param>
+         *  <returns>True if no bit outside of ContentTypeMask is set.</returns>
+         */
+        private static bool IsEncodable(Asn1ContentType contentType)
+        {
+            return ((int)contentType & ~Asn1Element.ContentTypeMask) == 0;
+        }
+
+        /** <summary>Checks whether ASN1 identifier informations can be stored in an ASN1 identifier.
+         *  The data type is not checked because every uint value can be encoded.</summary>
+         *  <param name="regData">The ASN1 identifier informations to check.</param>
+         *  <returns>True if class and content type fit into their parts of the identifier byte.</returns>
+         */
+        private static bool IsEncodable(Asn1RegistrationData regData)
+        {
+            return IsEncodable(regData.Class) && IsEncodable(regData.ContentType);
         }
 
         /** <summary>Determines implementing class from registered types and creates instance.</summary>
@@ -232,8 +273,12 @@
                 do
                 {
                     readByte = firmwareReader.ReadByte();
-                    // No limit is placed on the number of continuation bytes, so more than five of
-                    // them would shift the high bits out of the uint.
+                    // This check runs before each shift and stops the high bits from being shifted
+                    // out of the uint. Only the value is limited and not the number of bytes, so
+                    // leading zero groups (0x80) are still accepted.
+                    if (dataType > (uint.MaxValue >> 7))
+                        throw new FirmwareReaderException(firmwareReader, typeof(Asn1Element), "Data type of ASN1 identifier exceeds supported range!", null);
+
                     dataType <<= 7;
                     dataType |= readByte & 0x7Fu;
                 } while ((readByte & IndefiniteLengthValue) == IndefiniteLengthValue);
@@ -241,9 +286,14 @@
 			#endregion
 
             // A length byte below 0x80 is the length itself. 0x80 means the length is indefinite.
-            // Any other value with bit 7 set gives, in its low 7 bits, the number of big-endian
-            // length bytes that follow.
+            // Values from 0x81 to 0xFE give, in their low 7 bits, the number of big-endian length
+            // bytes that follow. 0xFF is reserved by the encoding rules.
             int contentLength = firmwareReader.ReadByte();
+
+            // The reserved value does not announce 127 length bytes, so it must not reach the
+            // evaluation of the length below.
+            if (contentLength == Asn1Element.ReservedLengthValue)
+                throw new FirmwareReaderException(firmwareReader, typeof(Asn1Element), "Reserved value 0xFF is not allowed as first length byte!", null);
 
             #region Determine content length
             if (contentLength == Asn1Element.IndefiniteLengthValue)
@@ -359,6 +409,11 @@
          */
         protected virtual void SerializeIdentifier(FirmwareWriter firmwareWriter, Asn1RegistrationData regData)
         {
+            // Class and content type are combined with the data type in a single byte. Any bit
+            // outside of their own part would silently change the other parts of the identifier.
+            if (!IsEncodable(regData))
+                throw new ArgumentException("Class or content type does not fit into an ASN1 identifier!", "regData");
+
             byte aByte = 0;
             aByte |= (byte)regData.Class;
             aByte |= (byte)regData.ContentType;
@@ -432,6 +487,13 @@
             if (actualLength > 1)
             {
                 actualLength--;
+
+                // Only an oversized forced length gets here with such a count. A count of 127 would
+                // be written as the reserved value 0xFF and a count of 128 as 0x80, which marks an
+                // indefinite length.
+                if (actualLength > Asn1Element.MaxLengthValueBytes)
+                    throw new ArgumentOutOfRangeException("forcedLength", "forcedLength is larger than the maximum number of bytes of a length field!");
+
                 firmwareWriter.WriteByte((byte)(actualLength | 0x80));
 
                 // Check if length value requires more bytes than forced/minimum length
@@ -543,6 +605,10 @@
                 {
                     throw XmlDeserializationException.Create(typeof(Asn1Element), asn1Node, "Unable to parse value of asn1 attribute!", ex);
                 }
+
+                // The compact form has to follow the same rule as the separate attributes below.
+                if (!IsEncodable(regData))
+                    throw XmlDeserializationException.Create(typeof(Asn1Element), asn1Node, "Value of asn1 attribute does not fit into an ASN1 identifier!", null);
             }
             else
             {
@@ -561,6 +627,12 @@
                     throw XmlDeserializationException.Create(typeof(Asn1Element), asn1Node, "Unable to parse value of class attribute!", ex);
                 }
 
+                // Enum.Parse also accepts numbers which are not defined in the enumeration. Such a
+                // number is only usable if it stays within its part of the identifier byte. The
+                // check is outside of the try block, so its exception is not wrapped again.
+                if (!IsEncodable(asn1Class))
+                    throw XmlDeserializationException.Create(typeof(Asn1Element), asn1Node, "Value of class attribute does not fit into an ASN1 identifier!", null);
+
                 try
                 {
                     contentType = (Asn1ContentType)Enum.Parse(typeof(Asn1ContentType), contentTypeAttr.Value, true);
@@ -570,7 +642,20 @@
                     throw XmlDeserializationException.Create(typeof(Asn1Element), asn1Node, "Unable to parse value of content type!", ex);
                 }
 
-                dataType = (uint)SerializationHelper.ParseUInt(dataTypeAttr.Value, 0, uint.MaxValue);
+                if (!IsEncodable(contentType))
+                    throw XmlDeserializationException.Create(typeof(Asn1Element), asn1Node, "Value of content type does not fit into an ASN1 identifier!", null);
+
+                try
+                {
+                    // Text which is not a number or is out of range is reported together with the
+                    // node, like the other two attributes.
+                    dataType = (uint)SerializationHelper.ParseUInt(dataTypeAttr.Value, 0, uint.MaxValue);
+                }
+                catch (Exception ex)
+                {
+                    throw XmlDeserializationException.Create(typeof(Asn1Element), asn1Node, "Unable to parse value of data type!", ex);
+                }
+
                 regData = new Asn1RegistrationData(asn1Class, contentType, dataType);
             }
 
